Showing a destination in this panel should not alter it. Today, when the access settings have no secret key (null), filling the password box can write an empty string back into them, so merely displaying or resetting a destination changes its data. And when the box's data context becomes something other than S3 access settings, the box keeps the previous destination's key, although nothing behind it holds that key any more. A missing key should appear as an empty box and stay missing until the user types, and a box with no settings behind it should be empty.

The secret key is synchronised by hand between the password box and AmazonS3AccessInfoModel. One direction is SecretKey_OnPasswordChanged, which copies the box into the model and validates. The other direction assigns SecretKey.Password, either when the data context changes or when the model reports a new SecretKey. Both directions pass through the same PasswordChanged event, and the present code has no way of telling a keystroke from an assignment it makes itself.

For an ordinary key that does no harm, because the value written back equals the value just read. It goes wrong when the model's key is null. A WPF PasswordBox accepts null but holds an empty string, so the round trip is not faithful: null goes in, an empty string comes out, and the PasswordChanged handler stores that empty string in the model. The model probably raises a change notification for it, and anything that watches for unsaved changes could then treat a destination as modified because it was displayed.

A concrete case is a box showing "abc" from one destination when the context moves to a model whose SecretKey is null. Under the present lines the assignment empties the box, PasswordChanged runs, the box's DataContext is already the new model, and its SecretKey becomes "". Under the new lines the box is emptied in the same way, but the handler returns early and SecretKey is still null afterwards.

The same thing happens without a context change. If code sets SecretKey to null on the model being shown while the box holds "abc", the comparison finds a difference, the box is emptied, and the model ends up with "" in place of the null it was just given. A related wrinkle is that an empty box compared with a null key always counts as different, since "" is not equal to null, so the present code reassigns a password that already looks right. Treating null as empty for the comparison removes that.

The second gap is in the context change. The box is refilled only when the new value is an AmazonS3AccessInfoModel. For null or any other type the old listener is detached and nothing else happens, so a box that showed "abc" goes on showing "abc". Nothing stores that text, and typing into it has no effect on any settings. An empty box is the honest picture of having no settings behind it, so I add an else branch that clears it.

I considered testing in the PasswordChanged handler whether the model's key is null and the box is empty, and skipping the write then. That covers the null case, but it leaves the handler guessing at the origin of the event from the values. A private flag that is set only while the control itself fills the box states the actual distinction, and it covers every value, including any the model might normalise later. I also prefer it to detaching and reattaching the PasswordChanged handler around each assignment, because that subscription is probably made in the markup and should stay in one place.

All assignments to the box go through one helper, ShowSecretKey. It turns null into an empty string, returns false if the box already holds that text, and otherwise sets the flag, assigns the password and returns true. The flag is reset in a finally block: if some PasswordChanged listener throws during the assignment, a flag left on would silently stop later keystrokes from reaching the model, which is worse than the problem being fixed. PasswordBox raises PasswordChanged synchronously from the setter, so the flag spans exactly the event it is meant to cover.

Validation needs care, because the early return also skips the ValidatePasswordBox call that assignments used to trigger through the event. The context change already validates explicitly after filling the box, and I keep that call. The model listener has no such call of its own, so it now validates whenever the helper reports that the text changed. When the model merely echoes a keystroke, the helper returns false and the validation in the PasswordChanged handler follows as before.

In the branch without access settings I clear the text but do not call ValidatePasswordBox. That helper probably looks the property up on the data context, and I have no grounds to assume it copes with a context of another type. An error mark left from the earlier model can therefore remain until the next model arrives, exactly as it can today, and the next model's validation then refreshes it.

Clearing the box cannot lose input that was stored. Every keystroke made while a model is present is written to that model at once, so if the context goes away for a moment and the same model comes back, the box is filled from it again. Text typed while no model is present is not stored today either, and an arriving model overwrites it in both versions.

One difference is visible outside the control: a model with a null key now keeps null after being shown, where it could previously turn into an empty string. Code that saves or connects probably handles a missing key already, since a new destination may well start without one, but it still has to be checked that none of it relies on this conversion. Once the user types a character and deletes it again, the model holds an empty string as before, because that is real input.

Tests should run on an STA thread and pin the following. Moving from a model with "abc" to one with null leaves the box empty and the second key null. Setting null on the displayed model keeps it null. A context of null empties the box and leaves the first model's "abc" untouched. Finally, a password change not made by the control, after any of these steps and with a model present, must still reach that model, which proves that the flag is released.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for a third S3-style destination panel. It focuses the access key box on load and
  * syncs the secret key between a PasswordBox and the access-info model by hand. The sync works in
- * both directions through a weak SecretKey listener that moves with DataContext. Icon and
+ * both directions through a weak SecretKey listener that moves with DataContext. Only user input
+ * is written to the model: filling the box from the model never writes back, and the box is
+ * emptied when no access-info model stands behind it. Icon and
  * hyperlink events toggle the advanced-settings flag. A routed command handler copies an endpoint
  * chosen from a parameter into the destination settings.
  */
@@ -21,6 +23,10 @@
 
 public partial class WasabiS3Control : UserControl, IWithJobDestinationSettingControl
 {
+	// True while the control itself fills the box, so that PasswordChanged is not taken for user
+	// input.
+	private bool _isShowingSecretKey;
+
 	public WasabiS3Control()
 	{
 		InitializeComponent();
@@ -33,6 +39,12 @@
 
 	private void SecretKey_OnPasswordChanged(object sender, RoutedEventArgs e)
 	{
+		if (_isShowingSecretKey)
+		{
+			// The text came from the model. Writing it back would turn a missing key into an empty
+			// one.
+			return;
+		}
 		PasswordBox passwordBox = (PasswordBox)sender;
 		if (passwordBox.DataContext is AmazonS3AccessInfoModel dataContext)
 		{
@@ -54,20 +66,51 @@
 			// The handler is keyed to SecretKey alone, so other model property changes never touch
 			// the box.
 			PropertyChangedEventManager.AddHandler(amazonS3AccessInfoModel2, OnAmazonS3SecretKeyChanged, "SecretKey");
-			SecretKey.Password = amazonS3AccessInfoModel2.SecretKey;
+			ShowSecretKey(amazonS3AccessInfoModel2.SecretKey);
 			SecretKey.ValidatePasswordBox("SecretKey");
+		}
+		else
+		{
+			// Nothing behind the box holds the previous key any more, so it must not stay on
+			// display. There is no model to validate against here.
+			ShowSecretKey(null);
 		}
 	}
 
 	private void OnAmazonS3SecretKeyChanged(object sender, PropertyChangedEventArgs e)
 	{
 		AmazonS3AccessInfoModel amazonS3AccessInfoModel = (AmazonS3AccessInfoModel)sender;
-		// The comparison prevents reassigning the same password when the model echoes back a value
-		// it received from the box.
-		if (SecretKey.Password != amazonS3AccessInfoModel.SecretKey)
+		// Nothing is shown anew when the model echoes back a value it received from the box. In
+		// that case SecretKey_OnPasswordChanged does the validation.
+		if (ShowSecretKey(amazonS3AccessInfoModel.SecretKey))
 		{
-			SecretKey.Password = amazonS3AccessInfoModel.SecretKey;
+			SecretKey.ValidatePasswordBox("SecretKey");
 		}
+	}
+
+	/// <summary>
+	/// Puts a key into the box without writing it back to the model. A missing key is shown as an
+	/// empty box. Returns false when the box already holds the text and was left alone.
+	/// </summary>
+	private bool ShowSecretKey(string secretKey)
+	{
+		// The box never reports null, so a missing key has to be compared as an empty string.
+		string password = secretKey ?? string.Empty;
+		if (SecretKey.Password == password)
+		{
+			return false;
+		}
+		_isShowingSecretKey = true;
+		try
+		{
+			SecretKey.Password = password;
+		}
+		finally
+		{
+			// A flag left set would keep later keystrokes from reaching the model.
+			_isShowingSecretKey = false;
+		}
+		return true;
 	}
 
 	private void AdvancedSettingsHyperlink_OnRequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
